Replacing the component on a compound article row means setting its code, units and quantities one after another. Each of those assignments sends its own "Renglones" notice. Listeners therefore react several times to one user action, and the early notices arrive while the row still mixes the new article with the old unit and quantity.

It should be possible to change several values of a row, or its whole component, as one operation that sends a single "Renglones" notice once the row is complete. Single assignments, property changes, quantity deltas and the serialized form must stay as they are.

The setters for the key, the component code, the unit and the secondary unit all follow one pattern. They store the value, call RenglonCambio with "Renglones" if EventRenglonCambio has anyone attached, and then raise their own property change. The two quantity setters do the same, except that they invoke EventRenglonCambio directly with a null second argument. For a single edited cell that is the right behaviour. It goes wrong when one user action touches several of these properties.

Take a row holding article "A1" in unit "UND" with quantity 5, secondary unit "UND" and secondary quantity 5, and replace it with "B7", "CAJ", 2, "PZA" and 24. Under the present lines the five assignments send five "Renglones" notices. When the first arrives, the row says "B7" but still carries "UND" and 5. Anything a listener computes then describes a component that nobody entered, and it is only corrected when the later notices come in.

The cause is that the row has no notion of a change made of several assignments. Each setter knows only its own field, so it cannot tell whether more is about to follow. Reordering the assignments in the calling code does not help, because some mixed state is always announced. The row itself has to be told where the operation begins and ends.

I add AgruparCambios, which takes an Action, runs it, and holds back every "Renglones" notice until it is done. I prefer this to a pair of begin and end methods, because a forgotten end would leave the row silent for the rest of its life, and nothing would point to the reason. With an Action, the closing step sits in a finally block and cannot be skipped by the caller.

Another route is to detach EventRenglonCambio while filling the row and attach it again afterwards. That loses the knowledge of whether anything changed, and it interferes with subscriptions the caller does not own. A private flag set by the setters answers the question precisely: if at least one of them wanted to notify, one notice goes out at the end, and if every assignment repeated the current value, none does.

Each of the six setters now asks AplazarAviso first. With no group open it returns false and the rest of the condition is the same subscriber check as before, so the same call is made at the same moment. With a group open it marks the notice as pending and returns true, which skips the call. I ask it before checking for subscribers, so a listener attached halfway through a group still hears about it when the group closes.

In the example, the five assignments made inside a group send nothing on the row change event while they run. When the group closes, one "Renglones" notice goes out, and by then the row reads "B7", "CAJ", 2, "PZA" and 24. The property changes still come out one per assignment, because bound controls probably need each name to refresh their own cell.

The quantity delta needs separate thought. Total_Art passes value minus the old quantity to EventSumaCantidad, and CompuestoBO attaches a handler to that event on its rows. If deltas were held back, they would have to be added up and sent later, which is extra state for no gain, since the sum comes out the same. So going from 5 to 2 still passes -3 at once, inside a group or outside it, and only the row notice waits.

Outside a group, the quantity setters keep their direct call with the null second argument. It is an odd shape next to the RenglonCambio call the other four use, but unifying them would change what listeners receive today, and this work does not ask for that. The closing notice has to pick one form, and I pick RenglonCambio, the one used by most of the setters. A group that touches only a quantity therefore announces itself in that form; a listener on this event already has to cope with both.

Groups can be nested, so I count them rather than keep a boolean. AsignarUnidades sets both units, the relation and both quantities as one group, and AsignarComponente sets the article data and then calls AsignarUnidades inside its own group. The count goes to 1, then 2, then back to 1, where nothing is sent, and finally to 0, where the single notice leaves. With a boolean, the inner method would close the outer group too early.

The order inside those two methods matters because property changes stay immediate. AsignarComponente stores the description and the article guid before Co_Art, so whoever reacts to the code's property change already finds the matching description. AsignarUnidades sets units and relation before quantities, so the delta from Total_Art is sent when the new unit is in place.

Failure needs a decision as well. If an assignment in the group throws, the earlier ones are already stored, so the row did change and listeners should know. The finally block lowers the count and sends the pending notice, and the exception then continues to the caller. The pending flag is cleared before the notice goes out, so a handler that modifies the row in response gets a notice of its own under the normal rules. A null Action is rejected before the count moves.

Serialization copies every public property by name, so a public property telling whether a group is open would slip into the saved data and be demanded again on reading. That is why the state lives in two private fields and everything public that I add is a method. I also leave ICompuestoRenglonBO alone, since extending it could break other implementers; code that holds only the interface has to cast to the class to use the new operations.

Tests should count notices. A plain assignment sends one, as now; a group of five changes sends one, with every new value readable from the handler; a group that repeats the current values sends none; a nested group sends only at the outer close. A group that throws halfway should still send its notice and leave the row notifying normally afterwards. One more test should take the quantity from 5 to 8 inside a group and see +3 reach EventSumaCantidad before the group closes.

@@ -4,9 +4,11 @@
  * secondary unit and quantity, description, unit relation and article guid. The warehouse,
  * document, stock and transaction properties and Precio have no column mapping. The setters for
  * key, code, unit, quantity, secondary unit and secondary quantity first report a "Renglones"
- * change on the row change event and then raise their own property change. Total_Art also pushes
- * the quantity delta to EventSumaCantidad. Serialization copies every public property, except one
- * named EventRenglonCambio, by name through reflection in both directions.
+ * change on the row change event and then raise their own property change. Inside AgruparCambios
+ * the "Renglones" changes are held back and reported once, when the outermost group closes.
+ * Total_Art also pushes the quantity delta to EventSumaCantidad, grouped or not. Serialization
+ * copies every public property, except one named EventRenglonCambio, by name through reflection
+ * in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,14 @@
         private int _relac_uni;
         private Guid _rowguidArticulo;
 
+        /// <summary>
+        /// State of the grouped changes: how many groups are open, one inside another, and whether
+        /// a "Renglones" notice was held back meanwhile. Neither is a property, so neither is
+        /// serialized.
+        /// </summary>
+        private int _gruposAbiertos;
+        private bool _avisoPendiente;
+
         #endregion
 
         #region Constructores
@@ -92,11 +102,12 @@
             {
                 // The equality guard means that assigning the same code raises nothing. The
                 // "Renglones" notice goes out only when EventRenglonCambio has subscribers, and it
-                // comes before the key's own property change.
+                // comes before the key's own property change, unless an open group holds it back
+                // until the group closes.
                 if (_pkCodArtC != value)
                 {
                     _pkCodArtC = value;
-                    if (EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+                    if (!AplazarAviso() && EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_ArtC"));
                 }
             }
@@ -116,7 +127,7 @@
                 if (_co_art != value)
                 {
                     _co_art = value;
-                    if (EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+                    if (!AplazarAviso() && EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Art"));
                 }
             }
@@ -159,7 +170,7 @@
                 if (_uni_venta != value)
                 {
                     _uni_venta = value;
-                    if (EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+                    if (!AplazarAviso() && EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Uni"));
                 }
             }
@@ -174,12 +185,13 @@
                 // The delta is taken before the field is overwritten. Going from 5 to 8 passes +3,
                 // and going from 8 to 2 passes -6, so summing every delta received gives the
                 // current total. Unlike the other setters, this one invokes EventRenglonCambio
-                // directly, with a null second argument.
+                // directly, with a null second argument. An open group holds that call back, but
+                // the delta still goes out at once.
                 if (_total_art != value)
                 {
                     if (EventSumaCantidad != null) EventSumaCantidad(value - _total_art);
                     _total_art = value;
-                    if (EventRenglonCambio != null) EventRenglonCambio(new PropertyChangedEventArgs("Renglones"), null);
+                    if (!AplazarAviso() && EventRenglonCambio != null) EventRenglonCambio(new PropertyChangedEventArgs("Renglones"), null);
                     OnPropertyChanged(new PropertyChangedEventArgs("Total_Art"));
                 }
             }
@@ -196,7 +208,7 @@
                 if (_sCo_Uni != value)
                 {
                     _sCo_Uni = value;
-                    if (EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+                    if (!AplazarAviso() && EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Sco_Uni"));
                 }
             }
@@ -213,7 +225,7 @@
                 if (_sTotal_art != value)
                 {
                     _sTotal_art = value;                    
-                    if (EventRenglonCambio != null) EventRenglonCambio(new PropertyChangedEventArgs("Renglones"), null);
+                    if (!AplazarAviso() && EventRenglonCambio != null) EventRenglonCambio(new PropertyChangedEventArgs("Renglones"), null);
                     OnPropertyChanged(new PropertyChangedEventArgs("Stotal_Art"));
                 }
             }
@@ -292,6 +304,93 @@
         public override void RenglonValido(object objPadre, int iOriComprobante)
         {
         }
+        #endregion
+
+        #region Cambios Agrupados
+
+        /// <summary>
+        /// Runs several assignments on this row as one change. The "Renglones" notices they cause
+        /// are held back and replaced by a single one when the outermost group closes, so whoever
+        /// listens finds the row complete. A group that changes nothing sends no notice. Property
+        /// changes and the deltas of EventSumaCantidad still go out one by one.
+        /// </summary>
+        public void AgruparCambios(Action cambios)
+        {
+            if (cambios == null) throw new ArgumentNullException(nameof(cambios));
+
+            _gruposAbiertos++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                // The group closes even when an assignment fails. Whatever was stored before the
+                // failure did change the row, so the held notice is still sent.
+                _gruposAbiertos--;
+                if (_gruposAbiertos == 0) EnviarAvisoPendiente();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the component of this row, with its units and quantities, as one change. The
+        /// key and the row number are left alone.
+        /// </summary>
+        public void AsignarComponente(string coArt, string artDes, Guid rowguidArticulo,
+            string coUni, decimal totalArt, string scoUni, decimal stotalArt, int relacUnidad)
+        {
+            AgruparCambios(() =>
+            {
+                // The description and the guid raise nothing of their own, so they go first and
+                // are already in place when the code raises its property change.
+                Art_Des = artDes;
+                RowGuid_Articulo = rowguidArticulo;
+                Co_Art = coArt;
+                AsignarUnidades(coUni, totalArt, scoUni, stotalArt, relacUnidad);
+            });
+        }
+
+        /// <summary>
+        /// Replaces both units, their relation and both quantities as one change, keeping the
+        /// component.
+        /// </summary>
+        public void AsignarUnidades(string coUni, decimal totalArt, string scoUni, decimal stotalArt, int relacUnidad)
+        {
+            AgruparCambios(() =>
+            {
+                // Units before quantities, so the delta sent by Total_Art finds the new unit.
+                Co_Uni = coUni;
+                Sco_Uni = scoUni;
+                Relac_Unidad = relacUnidad;
+                Total_Art = totalArt;
+                Stotal_Art = stotalArt;
+            });
+        }
+
+        /// <summary>
+        /// Tells a setter whether its "Renglones" notice has to wait, and if so records that one
+        /// is owed. Outside a group it returns false and records nothing.
+        /// </summary>
+        private bool AplazarAviso()
+        {
+            if (_gruposAbiertos == 0) return false;
+
+            _avisoPendiente = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the notice owed by the group that has just closed, if there is one. The mark is
+        /// cleared first, so a handler that changes the row again gets its own notice.
+        /// </summary>
+        private void EnviarAvisoPendiente()
+        {
+            if (!_avisoPendiente) return;
+
+            _avisoPendiente = false;
+            if (EventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+        }
+
         #endregion
 
         #region Propiedades Delegate
